Signing in gives no sign that a request is running and offers no way to stop it. Tapping the button again while the first request is in flight starts a second login, and can navigate to the video list twice. The request also reads the login and password fields again after checking them, so edits made mid-request are what gets sent. Results not handled explicitly leave the user with no feedback at all. The screen should expose a bindable "in progress" state, refuse overlapping attempts, let the user cancel a pending attempt, and always end an uncancelled attempt with navigation or a message.

Today `LoginCommand` is a plain `MvxCommand` over `ConnectionAction`, which is `async void`. Nothing records that an attempt is under way. The method copies `Login` and `Password` into locals and validates those copies. Inside the `ExecAsync` body, though, it passes the properties `Login` and `Password` to `_lanlaTixService.Login`, not the locals. Between the check and the call there is at least the `ExecAsync` hop, so what gets sent is not guaranteed to be what was validated.

The first concrete problem is overlap. `ConnectionAction` returns to the caller at its first `await`, and the command has no `CanExecute`. A second tap therefore runs the whole method again. Take the login "demo" and the password "pw". Two quick taps today produce two `Login` calls with those values. If both come back `Connected`, `RegisterStart<VideoListViewModel>()` runs twice and `ShowViewModel<VideoListViewModel>()` is awaited twice, so the list screen can be pushed twice. After the change, the first tap sets a new `IsConnecting` to true before `ExecAsync` is even called. The second tap is then refused in two ways. The command's `CanExecute` returns false, and a guard at the top of `ConnectionAction` returns early in case a binding calls `Execute` without asking first. There is one service call and at most one navigation.

The second problem is that the user cannot back out. `ExecAsync` hands the body a cancellation source, and only its `Token` reaches the service. That source belongs to the base class and the view model keeps no handle on it, so nothing on this screen can cancel the request. I link a `CancellationTokenSource` of my own to `ct.Token` with `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to `Login`. I keep it in a private field while the call is pending. A new `CancelLoginCommand` calls `Cancel()` on whatever is stored there. Because the source is linked, whatever cancellation `ExecAsync` already provides still flows through it.

I chose a linked source rather than trying to reach the base class's source. The only contract the lambda shows is `ct.Token`, and I do not want to depend on the type or lifetime of `ct` beyond that. `CreateLinkedTokenSource` comes from the standard library, so this needs `using System.Threading;`. The exception filter needs `OperationCanceledException`, so I also add `using System;`.

Handling the cancellation needs care in two places. If the service observes the token and throws, I catch `OperationCanceledException` only when my linked source reports `IsCancellationRequested`. A cancellation raised on neither my source nor `ct.Token` still reaches `ExecAsync` as before. The service might instead notice cancellation late and simply return a value. To cover that, I check `loginCancellation.IsCancellationRequested` again after the call and return before the `switch`. Either way a cancelled attempt shows no dialog and does not navigate. Reading `IsCancellationRequested` after `Dispose` is allowed, so disposing the source in the `finally` right after the call is safe. The field is cleared in that same `finally`, so a later cancel finds nothing to cancel and does nothing.

I limit cancellation to the service call on purpose. Once `Connected` has come back, `RegisterStart<VideoListViewModel>()` has effectively decided the start screen. Undoing that halfway through navigation would leave an odd state. So once the result is in, the attempt runs to completion even if the user taps cancel during navigation. The new comment on the cancel action says so.

For `IsConnecting` I use `SetProperty`'s boolean return. When the value really changes, the setter calls `RaiseCanExecuteChanged` on the backing fields of `LoginCommand` and `CancelLoginCommand`. It goes through the fields with `?.` so that reading the property never forces the lazy commands into existence. The setter is private, because the view should only read it. `LoginCommand` gets `() => !IsConnecting` as its `CanExecute`, and `CancelLoginCommand` gets `() => IsConnecting`. Both keep the lazy create-and-cache pattern the other commands use.

`IsConnecting` is set to true in `ConnectionAction` just before `ExecAsync`, not inside the lambda. That way the flag is already up when control first returns to the UI, whatever `ExecAsync` does before it runs the body. It goes back to false after the awaited `ExecAsync(...).Forget()` completes. On a successful login that is after `ShowViewModel<VideoListViewModel>()` has been awaited and `Password` has been cleared, so the form stays locked until the screen has really moved on. If the awaited call threw, the exception would escape the `async void` method just as it can today. I am not changing that, and I avoid wrapping the whole lambda in another block, which would re-indent it.

The validation order stays exactly as it is. The empty-login dialog is still checked first and the empty-password dialog second, with the same `LocalizedStrings` keys. I deliberately do not make `CanExecute` depend on the fields being filled. Doing that would silently disable the button and stop those dialogs from ever appearing, and that is a change nobody asked for. The only new early return before validation is the `IsConnecting` guard.

The call now uses the `login` and `password` locals. With "demo" typed and validated, and then the field changed to "demo2" while `ExecAsync` starts, the present code sends "demo2". The new code sends "demo", which is the value that passed the checks.

The third problem is silence. The `switch` has no `default`, as its own comment says, so any result outside the four listed cases shows nothing. Combined with the missing progress state, the user sees no reaction at all. I add `default:` next to `case LanlaTixAuth.UndefinedError:`. Unexpected results then get the same `DialogTitle_Error` and `DialogContent_GenericError` dialog, with no new strings. The old comment becomes false, so I replace it with one stating that every uncancelled attempt ends in navigation or a dialog. I also rewrite the comment above `ExecAsync` to describe the linked token.

Declaring `LanlaTixAuth connected;` before the `try` relies on the awaited `Login(...).Forget()` yielding that enum. That is probably right, given that the `switch` compares it against `LanlaTixAuth` constants, but it still has to be checked against the service contract. The Android login view probably binds to the existing properties and commands by name. All of them keep their names and types, so that binding set still compiles, and the view can pick up `IsConnecting` and `CancelLoginCommand` later.

A test should cover several things. With a service stub that never completes, executing `LoginCommand` sets `IsConnecting`, makes `LoginCommand.CanExecute` false and `CancelLoginCommand.CanExecute` true, and a second execution makes no second call. Executing `CancelLoginCommand` makes the stub observe cancellation, shows no dialog, and ends with `IsConnecting` false. A result outside the four listed values shows the generic error dialog. Changing `Login` after the command starts does not change the value the service receives. Finally, empty fields still produce the same two dialogs as before.

@@ -8,6 +8,8 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xmf2.Commons;
 using System.Windows.Input;
@@ -53,6 +55,29 @@
             set => SetProperty(ref _version, value);
         }
 
+        private bool _isConnecting;
+        /// <summary>
+        /// True while a sign-in attempt is running, from the moment it is started until its result
+        /// has been handled. The view can bind to it to show progress and lock the form.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set
+            {
+                if (SetProperty(ref _isConnecting, value))
+                {
+                    _loginCommand?.RaiseCanExecuteChanged();
+                    _cancelLoginCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of the token given to the pending service call, or null when no call is pending.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
+
         private MvxCommand _forgottenPasswordCommand;
         public ICommand ForgottenPasswordCommand =>
             _forgottenPasswordCommand ?? (_forgottenPasswordCommand = new MvxCommand(
@@ -61,7 +86,14 @@
         private MvxCommand _loginCommand;
         public ICommand LoginCommand =>
             _loginCommand ?? (_loginCommand = new MvxCommand(
-               ConnectionAction));
+               ConnectionAction,
+               () => !IsConnecting));
+
+        private MvxCommand _cancelLoginCommand;
+        public ICommand CancelLoginCommand =>
+            _cancelLoginCommand ?? (_cancelLoginCommand = new MvxCommand(
+               CancelLoginAction,
+               () => IsConnecting));
 
         private MvxCommand _cguCommand;
         public ICommand CGUCommand =>
@@ -87,9 +119,15 @@
 
         /// <summary>
         /// Runs as async void behind LoginCommand, so no caller awaits it or sees its outcome.
+        /// Only one attempt runs at a time: while IsConnecting is true a new call returns at once.
         /// </summary>
         private async void ConnectionAction()
         {
+            if (IsConnecting)
+            {
+                return;
+            }
+
             var login = Login;
             var password = Password;
 
@@ -111,14 +149,43 @@
                 return;
             }
 
-            // ExecAsync gives the body a cancellation source, and its token is passed on to the
-            // service call.
+            // Raised before ExecAsync starts so that a second tap during the attempt is refused
+            // at once.
+            IsConnecting = true;
+
+            // ExecAsync gives the body a cancellation source. Its token is linked with one owned
+            // by this screen so that CancelLoginCommand can abandon the service call as well.
             await ExecAsync(async ct =>
             {
-                var connected = await _lanlaTixService.Login(Login, Password, ct.Token).Forget();
-
-                // The switch has no default, so a result not listed here shows no dialog and
-                // navigates nowhere.
+                var loginCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct.Token);
+                _loginCancellation = loginCancellation;
+
+                // The values checked above are the ones sent, even if the fields change while
+                // the request is on its way.
+                LanlaTixAuth connected;
+                try
+                {
+                    connected = await _lanlaTixService.Login(login, password, loginCancellation.Token).Forget();
+                }
+                catch (OperationCanceledException) when (loginCancellation.IsCancellationRequested)
+                {
+                    // Cancelled attempt: no dialog, no navigation.
+                    return;
+                }
+                finally
+                {
+                    _loginCancellation = null;
+                    loginCancellation.Dispose();
+                }
+
+                // A cancel that arrives just as the result comes back still wins.
+                if (loginCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A result not listed explicitly is handled like UndefinedError, so every attempt
+                // that is not cancelled ends in a navigation or a dialog.
                 switch (connected)
                 {
                     case LanlaTixAuth.Connected:
@@ -143,12 +210,15 @@
                             LocalizedStrings.Common_Ok);
                         break;
                     case LanlaTixAuth.UndefinedError:
+                    default:
                         DialogService.ShowDialog(LocalizedStrings.DialogTitle_Error,
                             LocalizedStrings.DialogContent_GenericError,
                             LocalizedStrings.Common_Ok);
                         break;
                 }
             }).Forget();
+
+            IsConnecting = false;
         }
 
         private void ForgottenPasswordAction()
@@ -158,6 +228,13 @@
             WebViewService.Open("http://www.training-app.example/{lang}/mot-de-passe-oublie".Replace("{lang}", LocalizedStrings.CurrentIsoCode));
         }
 
+        private void CancelLoginAction()
+        {
+            // Only the pending service call can be cancelled. Once its result is in, the attempt
+            // runs to its end and this does nothing.
+            _loginCancellation?.Cancel();
+        }
+
         private void CGUAction()
         {
             // The navigation task is not awaited, so the command returns at once.
